AnimController can only ease toward its target. Every frame covers a fraction of what is left, so a move has no set length and nothing says when it is over. Screens that want a gauge or glow filled in, say, two seconds, or want to start something once it is full, have to guess. Let a controller be given a travel time in seconds, in the inspector or from script, and let other scripts ask whether the move is finished or be told once when it is. Controllers without a travel time must scrub exactly as now.

Today Update does one thing to the position: it sets currPos to Mathf.Lerp(currPos, targetPos, lerpSpd * Time.deltaTime), replays the state there and updates the particle thresholds. Because the start of each interpolation is the position left by the previous frame, the step shrinks along with the gap. That looks pleasant, but it means the length of a move is not something anyone sets. It falls out of lerpSpd, the frame times and how close counts as close enough.

Numbers make this plain. Take currPos 0, targetPos 0.8, lerpSpd 5 and steady frames of 0.1 seconds. The fraction is 0.5, so the position goes 0.4, 0.6, 0.7, 0.75 and so on, halving the gap each time. A script that wants to act when the gauge is full has no clean moment to pick, and one that compares currPos with GetTarget for equality can wait a very long while.

Two things are therefore missing, and they belong together: a way to say how long a move lasts, and a way to learn that it has ended. A fixed length without a signal still leaves callers running their own timers beside the controller, and those timers drift as soon as scrubbing is paused. A signal without a fixed length helps the easing case but does not let a screen plan around it.

For the length I add a public travelTime, zero by default, next to lerpSpd. At zero or below, the easing formula runs with the same operands as now, so existing scenes keep their motion. Raising lerpSpd is no substitute, since it makes the curve steeper and still gives no duration. The protected startTime field looks tempting as a place to keep state, but subclasses can reach it and may probably use it for their own purposes, so I keep separate state.

The timed step works from the time left rather than from a stored starting position. Each frame covers dt divided by travelLeft of the remaining gap, then travelLeft drops by dt. This gives a constant rate, and when the frame is at least as long as what is left, currPos is set to targetPos outright. With the same 0 to 0.8 move, travelTime 0.4 and frames of 0.1, the position goes 0.2, 0.4, 0.6, 0.8 and then stops. Float rounding in the subtraction may push the very last step one frame later, which is harmless but worth allowing for in a test.

The next question is how the controller knows that a new move has begun. Hooking the setters is the obvious route, but it is leaky. SetTarget is virtual, PartitionedAnimController overrides SetCurrPos, and currPos is a public field that anyone may write. So I remember the target and the position that the last step left behind, and compare both at the start of the next step. If either differs, somebody asked for something new, whichever door they came through, and the clock starts again.

That comparison also settles repeated calls. CCCISequencer passes a live HRV value to SetTarget; if the same value arrives on successive frames, nothing differs and the running move keeps its clock. If the value really changes every frame, each change starts a fresh move and each step covers dt over travelTime of the gap, which amounts to easing again. I think that is the sensible result for a target that never holds still, and it avoids any jump.

Moving the position mid-flight matters as well. CFIMagicMeter halves currPos through SetCurrPos. Had I kept the old clock, a halving with a tenth of a second left would make the gauge race back. Restarting gives it the full travel time again. The one exception is a position that already equals the new target: there is nothing to travel, so the time left is zero and the move ends on the next step instead of sitting still for the whole duration.

The end of a move is defined differently in the two modes. A timed move is done when its time is used up, not when it is merely near, otherwise slow moves would report early. An eased move has no such point, so I treat a gap of 0.001 or less in normalized time as done. In the easing example above the gap after nine frames is about 0.0016 and after ten about 0.0008, so the tenth frame reports. The position is not snapped there; it goes on easing exactly as before.

Reporting is an event, OnArrived, carrying the controller so one handler can serve several, plus a HasArrived query for code that polls. Update raises the event after anim.Play and UpdatePartThreshold, so a listener finds the pose and the particles already settled. The arrived flag is set before the event goes out, so a listener that immediately sets another target simply starts the next move on the following frame. HasArrived also checks the remembered target and position, because otherwise it would answer true between a SetTarget call and the next Update.

OnEnable needs care. When the controller does not wait for a triggerer, it puts currPos and targetPos back to zero. If an earlier move to 0.8 was cut off by disabling, the remembered target would still be 0.8, the next step would see a difference, find itself already at zero and announce an arrival that nobody asked for. So the same place that zeroes the positions also puts the move state at rest. A freshly created controller starts in that same resting state.

Changing the duration at runtime goes through SetTravelTime. A move that began by easing has no time left recorded, so writing the field alone in mid-move would make the next step jump straight to the target. The setter hands the running move the full new time for whatever distance remains. It returns early when the value is unchanged, so calling it every frame does not keep pushing the end away. The comment on the field points scripts to the setter for this reason.

All of this runs only while isPlaying and canPlay hold, as the scrubbing does, so a pause stops the clock too and the move resumes with the time it had left. The subclasses still have to be checked: if PartitionedAnimController or SegmentedAnimController has its own Update, Unity calls that one, and the travel time has no effect until it uses the shared step. I make that step protected so such a class can adopt it, and leave their present behaviour alone.

Tests should pin down that with travelTime at zero the sequence of positions matches the plain Lerp sequence. With a travel time they should check even steps, a final position equal to the target, and one event per move even when the same target is set again each frame. Beyond that I want cases for a position change halfway, a position placed right on the target, a travel time given during an eased move, and a disable and enable in mid-move that raises nothing.

@@ -1,7 +1,9 @@
 /*
  * Scrubs an Animator by hand rather than letting it run. Awake freezes the animator's speed, and
- * SetTarget picks a normalized time capped by maxPos and maxVal. Each Update eases currPos toward
- * that time and replays the state there, but only while isPlaying and canPlay both hold. As
+ * SetTarget picks a normalized time capped by maxPos and maxVal. Each Update moves currPos toward
+ * that time and replays the state there, but only while isPlaying and canPlay both hold. The move
+ * eases by lerpSpd, or takes travelTime seconds when that is above zero, and OnArrived is raised
+ * once when the move is done. As
  * currPos crosses the thresholds in ptcs, the matching particle player is started and the previous
  * one stopped. With waitAnimatorTriggerrer set, scrubbing stays off until SetCanPlay receives a
  * nonzero value.
@@ -15,7 +17,14 @@
 
 	public float currPos;
 	public float lerpSpd = 5;
+	// Seconds that a move to a new target takes, at a constant rate. At or below zero the move
+	// eases by lerpSpd and has no fixed length. Scripts should change it through SetTravelTime,
+	// which also looks after a move that is under way.
+	public float travelTime = 0;
 	public float maxVal = -1;
+	
+	// Raised once per move, after the state has been replayed at the final position.
+	public event System.Action<AnimController> OnArrived;
 	
 	public ParticleThresholdControl[] ptcs;
 
@@ -40,6 +49,17 @@
 	public bool isPlaying;
 
 	protected bool canPlay = true;
+	
+	// An eased move only creeps up on its target, so a gap this small counts as arrived.
+	protected const float arriveTolerance = 0.001f;
+	
+	// The target and position that the last step left behind. A difference from targetPos or
+	// currPos means that a new move has been asked for.
+	protected float moveTarget = 0;
+	protected float movePos = 0;
+	// Seconds left of a timed move. Only counts down while scrubbing is on.
+	protected float travelLeft = 0;
+	protected bool arrived = true;
 	
 	public void TriggerStart(){
 		if(at == null || anim == null){
@@ -85,11 +105,25 @@
 		}
 	}
 	
+	public void SetTravelTime(float val){
+		if(val == travelTime){
+			// Keeps repeated calls from pushing back the end of the current move.
+			return;
+		}
+		travelTime = val;
+		// A move under way gets the full new time for the distance it has left.
+		travelLeft = val;
+	}
+	
 	public void SetPlaying(bool val = true){
 		if(!this.gameObject.activeSelf){
 			this.gameObject.SetActive(true);
 		}
 		isPlaying = val;
+	}
+	public bool HasArrived(){
+		// The comparisons cover a target or position set since the last step.
+		return arrived && targetPos == moveTarget && currPos == movePos;
 	}
 	public float GetTarget(){
 		return targetPos;
@@ -117,6 +151,11 @@
 			anim.speed = 0;
 			if(anim != null){
 				currPos = targetPos = 0;
+				// At rest on zero again. A move cut short by disabling is dropped without
+				// raising OnArrived.
+				moveTarget = movePos = 0;
+				travelLeft = 0;
+				arrived = true;
 				anim.Play(0, -1, currPos);
 			}
 		}
@@ -124,16 +163,65 @@
 
 	// Use this for initialization
 	void Start () {
+	}
+	
+	protected void BeginMove(){
+		moveTarget = targetPos;
+		// With no distance to cover, the move ends on this step.
+		travelLeft = (currPos == targetPos) ? 0 : travelTime;
+		arrived = false;
+	}
+	
+	// Moves currPos one frame closer to targetPos. Returns true only on the frame that ends a move.
+	protected bool StepCurrPos(float dt){
+		// New moves are noticed here rather than in the setters, because currPos is public and
+		// targetPos can be changed in the inspector.
+		if(targetPos != moveTarget || currPos != movePos){
+			BeginMove();
+		}
+		if(travelTime > 0){
+			StepTimed(dt);
+		}else{
+			// Each frame covers a fraction of the remaining gap, so currPos slows as it nears
+			// targetPos.
+			currPos = Mathf.Lerp(currPos, targetPos, lerpSpd * dt);
+		}
+		movePos = currPos;
+		if(arrived || !IsMoveDone()){
+			return false;
+		}
+		arrived = true;
+		return true;
+	}
+	
+	protected void StepTimed(float dt){
+		if(dt >= travelLeft){
+			currPos = targetPos;
+			travelLeft = 0;
+			return;
+		}
+		// Example: with 0.4 seconds left and a frame of 0.1, a quarter of the gap is covered. The
+		// next frame covers a third of the rest, which keeps the rate constant.
+		currPos = Mathf.Lerp(currPos, targetPos, dt / travelLeft);
+		travelLeft -= dt;
+	}
+	
+	protected bool IsMoveDone(){
+		if(travelTime > 0){
+			return travelLeft <= 0;
+		}
+		return Mathf.Abs(targetPos - currPos) <= arriveTolerance;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if(isPlaying && canPlay){
-			// Each frame covers a fraction of the remaining gap, so currPos slows as it nears
-			// targetPos.
-			currPos = Mathf.Lerp(currPos, targetPos, lerpSpd * Time.deltaTime);
+			bool justArrived = StepCurrPos(Time.deltaTime);
 			anim.Play(0, -1, currPos);
 			UpdatePartThreshold();
+			if(justArrived && OnArrived != null){
+				OnArrived(this);
+			}
 		}
 	}
 
